A carried bomb gives almost no sign that it is about to go off. The only cue is a slow colour tint and a fuse that turns over the whole fuse length. Detonation comes at a random moment between the minimum and maximum fuse times, so a player holding a bomb cannot tell when to throw it.

Designers want an optional warning phase in the last seconds of the fuse. The bomb should flash, and optionally tick, faster as it nears detonation. Other code should also be able to ask whether a bomb is in that phase. Bombs that do not opt in must behave exactly as now.

Today the fuse feedback lives in Update. Every frame `elapsedTime` grows by `Time.deltaTime`. `currentMultiplier` is lerped from 0 to 0.5 over `elapsedTime / detonationTime` and written to `_ColorMultiplier` when the material colour is not white. The fuse transform is turned from 0 to 90 degrees over the same ratio. When `elapsedTime` passes `detonationTime`, Explode runs.

Both cues are linear and spread over the whole fuse. With a 10 second fuse, at 7 seconds the multiplier is lerp(0, 0.5, 0.7) = 0.35 and the fuse angle is 63 degrees. At 9.5 seconds they are 0.475 and 85.5 degrees. Nothing changes in character as the end nears.

`detonationTime` is drawn once in OnAwake from `Random.Range(minDetonationTime, maxDetonationTime)`, so the player cannot learn the timing either. That is the gap. There is no distinct last-moment signal, and a carrier, who dies in Explode if still holding the bomb, has nothing to react to.

I want an opt-in warning window measured from the end of the fuse. It takes four public fields next to the other tuning values. `warningTime` is the number of seconds before detonation when the warning starts, and 0 turns it off. `warningInterval` and `minWarningInterval` bound the gap between flashes. `warningSound` is an optional sound name.

The default for `warningTime` is 0, so existing prefabs and code that build bombs keep today's behaviour with no warning at all. That matters because the rest of the game probably builds bombs from prefabs, and tests build them directly. None of them should start flashing unless a designer turns the option on.

For the flash itself I reuse `EpicEffects.FlashMaterial(renderer.material, duration)`. HandleHit already starts that coroutine with `flashMaterialDuration` when a non-bomb hits the bomb, so the warning looks like the game's existing hit feedback and needs no new effect code. The sound goes through `SoundManager.PlaySound(gameObject, warningSound, false, 0f)`, the same call shape Explode uses for the explosion effect object. The sound only plays when `warningSound` is not null or empty, so a bomb can flash silently.

I thought about driving the warning through the existing colour multiplier instead, for example by pulsing `_ColorMultiplier`. That value is already owned by the fuse lerp. It is only written when the material colour is not white, so the cue would silently vanish on white bombs. A separate flash avoids fighting the lerp and does not depend on that condition.

I also thought about one looping coroutine started in OnEnable. A small per-frame check in Update is simpler. It reads the same `elapsedTime` and `detonationTime` the fuse already uses, so the warning cannot drift from the real detonation moment. It also needs no extra stop logic when the bomb goes back to the pool.

The scheduling works like this. A private `nextWarningTime`, in the same clock as `elapsedTime`, says when the next flash may fire. While the remaining time, `detonationTime - elapsedTime`, is within the window and `elapsedTime` has reached `nextWarningTime`, the bomb flashes.

The gap then becomes `Mathf.Lerp(warningInterval, minWarningInterval, progress)`. Progress runs from 0 at the start of the window to 1 at detonation. The gap is floored at a private 0.05 second constant, so a designer who sets the minimum to 0 gets fast flashes but not one flash per frame. Each flash lasts `Mathf.Min(flashMaterialDuration, interval * 0.5f)`, so one flash ends before the next starts even when the gap is short.

Here is a worked example with detonationTime 10, warningTime 3, warningInterval 0.5 and minWarningInterval 0.1. Nothing happens before 7 seconds. At 7.0 the remaining time is 3, progress 0 and the gap 0.5, so the bomb flashes for min(0.5, 0.25) = 0.25 seconds and schedules the next flash at 7.5. At 7.5 the remaining time is 2.5, progress about 0.167 and the gap about 0.433. Near 9.5 the remaining time is 0.5, progress about 0.833 and the gap about 0.167. So the flashes visibly speed up toward the explosion. Under the present lines the same bomb does nothing beyond the multiplier of 0.35 at 7 seconds creeping toward 0.5.

Some edge cases need care. If `warningTime` is larger than the drawn `detonationTime`, the whole fuse is the window. Progress is then measured against `Mathf.Min(warningTime, detonationTime)`, so it still runs from 0 to 1 instead of starting partway. The window is guarded against zero.

I call the warning check in the else branch of the detonation test, so it runs only while the fuse has not yet passed. The remaining time is therefore never negative there, and no stray flash fires on the frame that explodes. The check also returns early when `exploded` is set. A warning flash can overlap a hit flash from HandleHit. Both go through the same helper, so I accept that rather than add coordination.

For pooling, OnEnable already resets `elapsedTime` and `exploded`, and I reset `nextWarningTime` and the new flag there too. A reused bomb then starts its warning afresh at the right moment instead of keeping an old schedule. The header comment lists what OnEnable resets, so I extend it and describe the warning phase there.

Other code, such as AI deciding to throw or a UI cue, benefits from knowing whether a bomb is in its warning phase. I expose a public read-only `isWarning`, named like the existing `isDead` the file reads on King and carriers. It is true while the warning is enabled, the bomb has not exploded, and the remaining time is within `warningTime`. It is false otherwise, including right after OnEnable. Nothing else in the public surface changes. The damage, push and stun fields that characters read stay as they are, and Explode is untouched.

FallingRock derives from this class and defines its own Update. Because the base Update is private, the rock's Update probably replaces it, so rocks probably get no warning unless they call the check themselves. That is fine, since they keep the default of 0 anyway.

A test should pin down that with `warningTime` 0 no flash or sound happens and `isWarning` stays false for the whole fuse. With `warningTime` 3 and a 10 second fuse, `isWarning` should turn true once the remaining time drops to 3 and no earlier, and the gaps between flashes should shrink toward the minimum. Re-enabling a bomb should clear `isWarning` and the schedule. The existing tests that null `fuse` should keep passing because the default leaves the warning off.

@@ -2,8 +2,11 @@
  * Carryable bomb that explodes after a random fuse time or when struck by another bomb. The blast
  * pushes nearby collectibles, hits entities in range and kills its carrier, then the bomb returns
  * to the object pool. Over the fuse time its color multiplier rises to 0.5 and the fuse turns to
- * 90 degrees. OnEnable and OnDisable pair up for pooling: enabling resets the timer, the flag and
- * the material values and turns physics on; disabling stops the body and makes it kinematic.
+ * 90 degrees. When warningTime is above zero, the last warningTime seconds of the fuse flash the
+ * bomb, and play warningSound if one is set, with the flashes coming faster as detonation nears;
+ * isWarning reports that phase. OnEnable and OnDisable pair up for pooling: enabling resets the
+ * timer, the flag, the warning schedule and the material values and turns physics on; disabling
+ * stops the body and makes it kinematic.
  */
 using UnityEngine;
 
@@ -23,12 +26,30 @@
     public float hitForce = 5f;
     public Vector3 onHitVector = new Vector3(0f, 1f, 0f);
     private bool exploded;
+    // Time, in the same clock as elapsedTime, at which the next warning flash may fire.
+    private float nextWarningTime;
+    // Floor for the gap between warning flashes, so they never fire every frame.
+    private const float MinAllowedWarningInterval = 0.05f;
     public bool explodeWhenHitByBombs = true;
     public float pushSpeed = 3;
     public float pushTime = 0.5f;
     public float stunTime = 0.5f;
     public float flashMaterialDuration = 0.5f;
     public string explodeSound = "rock-fall";
+
+    // Warning before detonation. warningTime is how many seconds before the fuse runs out the
+    // bomb starts to flash; 0 turns the warning off. The gap between flashes narrows from
+    // warningInterval to minWarningInterval as the fuse ends, and warningSound, if set, plays
+    // with every flash.
+    public float warningTime = 0f;
+    public float warningInterval = 0.5f;
+    public float minWarningInterval = 0.1f;
+    public string warningSound;
+
+    /// <summary>
+    /// True while the warning is enabled and the fuse is within warningTime of running out.
+    /// </summary>
+    public bool isWarning { get; private set; }
 
     public bool useProportionalDamage = true;
     public float proportionalDamage = 0.3f;
@@ -85,6 +106,8 @@
     void OnEnable() {
         elapsedTime = 0f;
         exploded = false;
+        nextWarningTime = 0f;
+        isWarning = false;
 
         // Resets the shader multipliers on every material of the renderers found under this
         // transform, so a reused bomb starts untinted.
@@ -116,6 +139,35 @@
         }
         if (elapsedTime > detonationTime) {
             Explode();
+        } else {
+            UpdateWarning();
+        }
+    }
+
+    // Flashes the bomb, and plays warningSound if one is set, while the fuse is within
+    // warningTime of running out. Each flash schedules the next one; the gap narrows linearly
+    // from warningInterval at the start of the window to minWarningInterval at detonation.
+    void UpdateWarning() {
+        if (warningTime <= 0f || exploded) {
+            isWarning = false;
+            return;
+        }
+        float remaining = detonationTime - elapsedTime;
+        isWarning = remaining <= warningTime;
+        if (!isWarning || elapsedTime < nextWarningTime) {
+            return;
+        }
+        // A window longer than the fuse covers the whole fuse, so progress still runs 0 to 1.
+        float window = Mathf.Min(warningTime, detonationTime);
+        float progress = window > 0f ? 1f - remaining / window : 1f;
+        float interval = Mathf.Lerp(warningInterval, minWarningInterval, progress);
+        interval = Mathf.Max(interval, MinAllowedWarningInterval);
+        nextWarningTime = elapsedTime + interval;
+        // At most half the gap, so one flash ends before the next starts.
+        float flashDuration = Mathf.Min(flashMaterialDuration, interval * 0.5f);
+        StartCoroutine(EpicEffects.FlashMaterial(renderer.material, flashDuration));
+        if (!string.IsNullOrEmpty(warningSound)) {
+            SoundManager.PlaySound(gameObject, warningSound, false, 0f);
         }
     }
 
